The job-cost category list can only be used once both a job and a phase are known. With a job alone, it matches only rows whose phase is blank, so a screen that asks for a job but no phase cannot offer that job's categories. Please add a category list for the view names "AllPhaseCategories" and "All Phase Categories". Given only a job, it should list the job's categories under every phase and show the phase beside each one. Given a phase as well, it should narrow to that phase. Existing views must behave as they do now.

The row filter in `SetRowFilter` always joins two conditions, one on `CJOB` and one on `CPHASE`. A phase that has not been set goes through `Convert.ToString` and becomes an empty string, so it still takes part in the filter as a real value. The comment in the `JobFilter` setter says as much: setting only the job gives `CPHASE = ''` until the phase is set too. That suits a screen where the user picks a job, then a phase, then a category. It does not suit a screen that has only a job.

With job `A1` and no phase, the present filter is `CJOB = 'A1' AND CPHASE = ''`. A category stored under phase `P1` of that job fails the second condition and is hidden. Only rows with a blank phase can get through, and for a job organised by phases that probably means an empty list. Nothing in the filter code lets a caller say that the phase does not matter.

The simplest change would be to drop the `CPHASE` condition in the existing list whenever the phase is empty. I don't want that, because a blank phase may be a meaningful value there: a job can plausibly hold categories directly, without phases, and `CPHASE = ''` is exactly how those are found. It would also make an existing screen show every phase's categories in the moment between choosing a job and choosing a phase. The wider behaviour has to be something a view asks for.

A boolean filter property on the existing provider would be another way to ask for it. The visible columns have to differ too, though, and I can't be sure the framework reads them after filter properties are assigned. The factory already picks a provider by view name, so a separate provider chosen there has its columns settled from construction. It also follows the convention the standard list already uses, including accepting one spelling without spaces and one with them.

The new provider, `JCAllPhaseCategoryListProvider`, derives from `JCCategoryListProvider`, because it is the same list apart from two points. It inherits the filter properties and the initialisation bracket, so a view binds `JobFilter` as before and may leave the phase alone. To let it differ, I move the filter text out of `SetRowFilter` into a protected virtual `BuildRowFilter`. The check on `_bInitializing` and the assignment to `RowFilter` stay in one place, and the derived class decides only what the text says.

Both classes need a quoted comparison on `CJOB`, and I don't want the quote doubling written out twice. A small `ColumnEquals` helper takes a column name and a value and returns one condition. For job `A1` and phase `P'2`, the existing provider's text is `CJOB = 'A1' AND CPHASE = 'P''2'` today, and composing it from two `ColumnEquals` calls gives the same characters. For job `A1` without a phase it still gives `CJOB = 'A1' AND CPHASE = ''`, so the existing list keeps its present result.

In the new provider, job `A1` without a phase gives just `CJOB = 'A1'`, and the row under `P1` appears. With phase `P'2` the override hands over to the base method and produces the same two-part filter as the existing list. I test the length of the converted value rather than comparing with null, so a phase that was set and then cleared to an empty string also returns to the whole job. If neither value is set when the filter is applied, the result is `CJOB = ''`, which does not open the list to every job.

Once several phases share a list, the same category code can appear more than once. Showing the phase is therefore part of the feature, and the new provider's visible columns are `CPHASE, CAT, CDESC`, with the phase first. The current filter already refers to `CPHASE`, so the column exists in the data view. Whether its caption and width look right in the list still has to be checked on a screen. The inherited value member stays, so a selection probably yields only the category code, and a screen that needs the phase too would have to get it some other way.

In the factory, the two new names are tested before the standard ones, with the same case-sensitive `string.Compare`. Today either of them would fall through to the per-job provider, so that is the only change in what the factory returns; null and every other name go where they went before. The comments that speak of two providers, or of the empty phase condition as if it were universal, need rewording to stay true.

Tests should pin down the provider type for both new spellings, for both standard spellings, for a differently cased spelling and for null. For the filter, they should cover the new list with a job only, with a job and a phase containing a quote, and with the phase cleared again. The existing list should be checked with a job only, to prove that `CPHASE = ''` is still there. One more case should set both values between `BeginInit` and `EndInit` on the new provider and confirm that the filter changes only at the end.

@@ -1,9 +1,9 @@
 /*
- * Picks and defines the lists used to choose job-cost categories. The factory returns one of two
- * list providers, chosen by the view name. Both providers read the same entity, each with its own
- * operation set, table, key column and visible columns. Only the per-job category provider filters
- * its rows. It rebuilds a row filter from a job value and a phase value whenever either is set,
- * unless a BeginInit/EndInit bracket is open.
+ * Picks and defines the lists used to choose job-cost categories. The factory returns one of three
+ * list providers, chosen by the view name. All of them read the same entity. The standard provider
+ * does not filter its rows. The per-job provider, and the all-phases provider derived from it,
+ * rebuild a row filter from a job value and a phase value whenever either is set, unless a
+ * BeginInit/EndInit bracket is open.
  */
 using System;
 using Sage.Business.AOF;
@@ -20,9 +20,15 @@
         /// </summary>
         public IListProvider Create(IListProviderFactoryParams view)
         {
-            // string.Compare here is case-sensitive, so only these two exact spellings select the
-            // standard provider; a null or any other view name falls through to the per-job
-            // provider.
+            // string.Compare here is case-sensitive, so only the exact spellings below select the
+            // all-phases or the standard provider; a null or any other view name falls through to
+            // the per-job provider.
+            if ((string.Compare(view.ViewName, "AllPhaseCategories") == 0) ||
+                (string.Compare(view.ViewName, "All Phase Categories") == 0))
+            {
+                return new JCAllPhaseCategoryListProvider();
+            }
+
             if ((string.Compare(view.ViewName, "StandardCategories") == 0) ||
                 (string.Compare(view.ViewName, "Standard Categories") == 0))
             {
@@ -173,8 +179,9 @@
             set
             {
                 _jobFilter = value.ToString();
-                // Each setter rebuilds the whole filter from both values. Setting only the job
-                // gives CPHASE = '' until the phase is set too.
+                // Each setter rebuilds the whole filter from both values. In this list, setting
+                // only the job gives CPHASE = '' until the phase is set too; the all-phases list
+                // leaves the phase out instead.
                 SetRowFilter();
             }
         }
@@ -195,16 +202,31 @@
         }
 
         /// <summary>
-        /// Builds e.g. CJOB = 'A1' AND CPHASE = 'P''2' for job A1 and phase P'2. Single quotes are
-        /// doubled so they stay inside the literal, and an unset value becomes an empty string via
-        /// Convert.ToString. The code expects DataView to be a SortableDataView.
+        /// Builds e.g. CJOB = 'A1' AND CPHASE = 'P''2' for job A1 and phase P'2.
+        /// </summary>
+        protected virtual string BuildRowFilter()
+        {
+            return ColumnEquals("CJOB", this.JobFilter) + " AND " + ColumnEquals("CPHASE", this.PhaseFilter);
+        }
+
+        /// <summary>
+        /// Builds the condition for one column. Single quotes are doubled so they stay inside the
+        /// literal, and an unset value becomes an empty string via Convert.ToString.
+        /// </summary>
+        protected static string ColumnEquals(string column, object value)
+        {
+            return column + " = '" + Convert.ToString(value).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Applies the row filter. The code expects DataView to be a SortableDataView.
         /// </summary>
         private void SetRowFilter()
         {
             if (!_bInitializing)
             {
                 Sage.AOF.SortableDataView sdv = DataView as Sage.AOF.SortableDataView;
-                sdv.UnderlyingDataView.RowFilter = "CJOB = '" + Convert.ToString(this.JobFilter).Replace("'", "''") + "' AND CPHASE = '" + Convert.ToString(this.PhaseFilter).Replace("'", "''") + "'";
+                sdv.UnderlyingDataView.RowFilter = BuildRowFilter();
             }
         }
 
@@ -229,4 +251,29 @@
             SetRowFilter();
         }
     }
+
+    /// <summary>
+    /// Lists the categories of a whole job. The phase is shown first because the same category can
+    /// occur under several phases; setting a phase narrows the list to that phase.
+    /// </summary>
+    internal class JCAllPhaseCategoryListProvider : JCCategoryListProvider
+    {
+        protected override string VisibleColumns
+        {
+            get
+            {
+                return "CPHASE, CAT, CDESC";
+            }
+        }
+
+        protected override string BuildRowFilter()
+        {
+            // An unset or empty phase means every phase of the job, not a blank CPHASE.
+            if (Convert.ToString(this.PhaseFilter).Length == 0)
+            {
+                return ColumnEquals("CJOB", this.JobFilter);
+            }
+            return base.BuildRowFilter();
+        }
+    }
 }
